The fire column's point light behaves nothing like fire. It snaps to full brightness the moment the column lights, stays perfectly steady while the column burns, and always fades out from full strength. A column started with a negative frame delay never fades its light at all: it stays at full until the object is destroyed. The light should swell up briefly when the column lights and waver gently while it burns. Once ended, it should dim from the brightness it actually had, so it never jumps. That must hold for every delay value.

Today the light's brightness is set in three places, and none of them knows about the others. Begin sets `glow.intensity` to `ElementalistModel.descendLight` right away for a column with no delay, and to 0 for a delayed one. When the countdown reaches 0, LateUpdate sets it to `descendLight` in one step. Once End has set `fading`, Update multiplies `descendLight` by `Mathf.Max(0f, 1f - fading / 0.5f)`, but only when `startIn == 0`. Between lighting and End nothing touches the light, so it sits at a constant value for the whole life of the column. Next to particles that rise, shrink and shift from yellow to red, a fixed point light looks flat.

The `startIn == 0` condition in Update also hides a real hole. Begin copies `delayFrames` into `startIn` without clamping it, and it treats any `delayFrames <= 0` as "light now". So `Begin(t, -1)` plays the fire and sets the light to `descendLight`, while `startIn` stays at -1. End leaves it there, because it only rewrites a positive `startIn`. Update then skips the fade because `startIn` is not 0. The light stays at full for the whole 1.5 s until `Destroy` runs. The real intent of that check is "fade only a column whose light was ever up", and it encodes that badly.

What I want is one timeline for the light. From the moment the column lights, it counts seconds in a new `litFor` field, which stays negative until then. The brightness is a pure function of that time. A smooth swell takes it from 0 to full over a short `SwellTime` of 0.2 s. That is multiplied by a flicker factor, which wanders between `1 - FlickerDepth` and 1 of full strength, with `FlickerDepth` at 0.3. The function is `BurningIntensity()`. Both LateUpdate and Update call it, so there is a single definition of how bright a burning column is.

For the flicker I use `Mathf.PerlinNoise`, sampled at `(flickerSeed, litFor * FlickerSpeed)`. I choose Perlin noise over `Random.value` each frame because it changes smoothly. Random values would make the light strobe at the frame rate and look worse than a steady light. Perlin also makes the result depend on elapsed time rather than on frame count, so it looks the same at any frame rate. I clamp the noise with `Mathf.Clamp01`, because Unity's Perlin can stray slightly outside 0 to 1, and the brightness must never go above `descendLight`. `flickerSeed` is picked once in Begin from `Random.value * 100f`. Two columns that exist at once, such as an ending one and a new one on the same chest, then do not pulse in lockstep. With `System.Linq` and `UnityEngine` as the only imports, `Random` resolves to `UnityEngine.Random`, so no new import is needed.

The swell uses `Mathf.SmoothStep(0f, 1f, litFor / SwellTime)`. SmoothStep clamps its third argument, so the swell holds at exactly 1 after 0.2 s. It starts at exactly 0 when `litFor` is 0, so lighting the column never causes a visible pop. I considered a linear ramp like the existing fade. The eased curve reads more like ignition and costs nothing extra.

The fade must start from where the light actually is. If the flicker has dimmed it to 0.75 of full when End arrives, fading from `descendLight` would first jump it up and then bring it down. So End records the light's current intensity in a new `fadeFrom` field. Update then uses `fadeFrom * Mathf.Max(0f, 1f - fading / FadeTime)`, with `FadeTime` at 0.5 s, the same length as today. That also lets me drop the `startIn == 0` test entirely. A column ended before it lit has a light at 0, so `fadeFrom` is 0 and the fade keeps it at 0, which is what the old condition achieved. A column started with a negative delay now has its real brightness captured and fades like any other.

Begin sets `litFor` to 0 when `delayFrames <= 0`, which is the same condition it already uses to play the fire. A delayed column keeps `litFor` negative until LateUpdate's countdown hits 0, and LateUpdate sets it to 0 there. I set every light's starting intensity to 0 in Begin. `BurningIntensity()` at `litFor` 0 is 0 anyway, and writing 0 directly avoids calling an instance method on a half-built component. Update raises the light from the next frame on.

This changes what the lobby shows. The lobby animator starts its column with `Begin(base.transform, 0)`, so its light will now swell in over about a fifth of a second instead of appearing at full. That is the behaviour the task asks for. Nothing about the particles changes: the fire still plays immediately for an undelayed column. `Burning` still looks only at `fading`, so its answers are unchanged, and the test checks on `Burning` and `fire.isEmitting` keep their meaning.

Ordering within a frame matters a little. Update runs before LateUpdate, so in the frame where a delayed column lights, Update sees `litFor` still negative and returns. LateUpdate then sets `litFor` to 0 and the intensity to 0. From the next frame, Update adds `Time.deltaTime` and writes the new brightness. Once `fading` is 0 or more, Update stops advancing `litFor`, so the flicker freezes at the captured value and the fade runs linearly from it. That is the intended "dim from where it was".

Take a worked example with `descendLight` at L. Today, a column lit by LateUpdate is at L on that frame. If End comes 0.1 s later, the light is at 0.5 L when `fading` reaches 0.25, and at 0 from 0.5 on. With the new code, at `litFor` 0.1 the swell is SmoothStep of 0.5, which is 0.5. With noise n, the light is L · 0.5 · (1 − 0.3 n), somewhere between 0.35 L and 0.5 L. If End catches it at 0.4 L, then at `fading` 0.25 it is 0.2 L, and from 0.5 on it is 0. Once the swell is done, at `litFor` 0.2 or later, the light stays between 0.7 L and L while burning.

A second example is `Begin(t, -1)` followed by End. Today the light is L from Begin onward, Update never dims it, and it vanishes only with the object at `fading` just over 1.5. With the new code, `litFor` starts at 0 and the light swells. End records, say, 0.9 L, and the light reaches 0 by 0.5 s like every other column.

Reading `descendLight` on every frame, rather than caching it in Begin, lets a configuration change take effect on burning columns. Begin only creates the light when `descendLight > 0`, so the `glow` checks in Update and LateUpdate still guard columns made without one. With no light, `fadeFrom` is simply 0.

Tests should pin down several things. Right after `Begin(model, 0)` the light is at 0. It never exceeds `descendLight`. After the swell time it stays at or above 0.7 of `descendLight`. After End it never rises and reaches 0 by half a second. A column begun with a negative delay also goes dark after End. A delayed column ended before lighting keeps its light at 0 throughout, as today.

Several comments become false and need mending. The header, the class summary, End's note that "Update fades only a lit column", LateUpdate's lighting line, Update's description of a fade from `descendLight`, and Begin's note on the light's starting value all change to describe the swell, the flicker and the fade from the captured brightness.

@@ -1,20 +1,31 @@
 /*
  * Builds a fire column of particles and an optional point light under a model's chest bone and
  * runs its life. Begin ends any burning column before making a new one, and the new column's start
- * may be held back a few frames for LateUpdate to trigger. End makes each column stop emitting,
- * after which Update dims its light and destroys it.
+ * may be held back a few frames for LateUpdate to trigger. Once lit, the light swells up over a
+ * short moment and then flickers around its full strength while the column burns. End makes each
+ * column stop emitting, after which Update dims its light from wherever the flicker left it and
+ * destroys it.
  */
 using System.Linq;
 using UnityEngine;
 
 namespace ElementalistMod.Survivors.Elementalist
 {
-    /// <summary>A fire column with a light on the model's chest bone.
+    /// <summary>A fire column with a flickering light on the model's chest bone.
     ///
     /// Starting a new column ends any that still burn; an ended column stops
-    /// emitting, fades its light and removes itself.</summary>
+    /// emitting, fades its light from its last brightness and removes itself.</summary>
     public class DescendInferno : MonoBehaviour
     {
+        /// <summary>Seconds the light takes to swell from dark to full once the column lights.</summary>
+        const float SwellTime = 0.2f;
+        /// <summary>Share of the full brightness the flicker may take away at its darkest.</summary>
+        const float FlickerDepth = 0.3f;
+        /// <summary>How fast the flicker wanders, in noise units per second.</summary>
+        const float FlickerSpeed = 8f;
+        /// <summary>Seconds the light takes to go dark after End.</summary>
+        const float FadeTime = 0.5f;
+
         /// <summary>
         /// Frames still to wait before lighting; it reaches 0 when the column lights, and End sets
         /// -1 on a column that never lit.
@@ -24,6 +35,19 @@
         /// Negative while burning; from End on, the seconds since the column ended.
         /// </summary>
         float fading = -1f;
+        /// <summary>
+        /// Negative until the column lights; from then on, the seconds it has burned. It stops
+        /// advancing once End is called.
+        /// </summary>
+        float litFor = -1f;
+        /// <summary>
+        /// The light's intensity at the moment End was called, which the fade starts from.
+        /// </summary>
+        float fadeFrom;
+        /// <summary>
+        /// Offset into the noise so columns that exist side by side do not flicker in step.
+        /// </summary>
+        float flickerSeed;
         ParticleSystem fire;
         Light glow;
 
@@ -44,6 +68,9 @@
             go.transform.SetParent(host, false);
             var inferno = go.AddComponent<DescendInferno>();
             inferno.startIn = delayFrames;
+            inferno.flickerSeed = Random.value * 100f;
+            // An undelayed column is lit from the start; a delayed one waits for LateUpdate.
+            if (delayFrames <= 0) inferno.litFor = 0f;
             if (material)
             {
                 var fire = go.AddComponent<ParticleSystem>();
@@ -116,9 +143,9 @@
                 inferno.glow.type = LightType.Point;
                 inferno.glow.color = new Color(1f, 0.5f, 0.15f);
                 inferno.glow.range = 8f;
-                // A delayed column's light starts dark and is brought up when LateUpdate lights
-                // the column.
-                inferno.glow.intensity = delayFrames <= 0 ? ElementalistModel.descendLight : 0f;
+                // Every column's light starts dark: a lit one swells up from Update, and a delayed
+                // one first waits for LateUpdate to light the column.
+                inferno.glow.intensity = 0f;
             }
         }
 
@@ -138,8 +165,11 @@
             {
                 if (inferno.fading >= 0f) continue;  // already receding
                 inferno.fading = 0f;
-                // Setting -1 stops LateUpdate from ever lighting the column, and its light stays
-                // at 0 because Update fades only a lit column.
+                // The fade starts from whatever the swell and flicker had reached, so the light
+                // never jumps up to full before it dims. An unlit column's light is at 0, so it
+                // fades from 0 and stays dark.
+                inferno.fadeFrom = inferno.glow ? inferno.glow.intensity : 0f;
+                // Setting -1 stops LateUpdate from ever lighting the column.
                 if (inferno.startIn > 0) inferno.startIn = -1;  // never started
                 // Emission stops; the flames already burning die out.
                 if (inferno.fire) inferno.fire.Stop(false, ParticleSystemStopBehavior.StopEmitting);
@@ -158,18 +188,46 @@
                     fire.Clear(true);
                     fire.Play(true);
                 }
-                if (glow) glow.intensity = ElementalistModel.descendLight;
-            }
+                // The light begins its swell from dark; Update brings it up from the next frame on.
+                litFor = 0f;
+                if (glow) glow.intensity = BurningIntensity();
+            }
+        }
+
+        /// <summary>
+        /// The light's intensity for a column that has burned litFor seconds: a smooth swell from
+        /// 0 to full over SwellTime, times a flicker that wanders between full strength and
+        /// 1 - FlickerDepth of it.
+        /// </summary>
+        float BurningIntensity()
+        {
+            // SmoothStep clamps, so the swell is 0 at lighting and holds at 1 after SwellTime.
+            float swell = Mathf.SmoothStep(0f, 1f, litFor / SwellTime);
+            // Perlin noise moves smoothly with time, so the light wavers rather than jumping from
+            // frame to frame; the clamp keeps the light from ever exceeding descendLight.
+            float noise = Mathf.Clamp01(Mathf.PerlinNoise(flickerSeed, litFor * FlickerSpeed));
+            return ElementalistModel.descendLight * swell * (1f - FlickerDepth * noise);
         }
 
         void Update()
         {
-            if (fading < 0f) return;
+            if (fading < 0f)
+            {
+                // While burning, a lit column's light swells in and then flickers; a column still
+                // waiting out its delay stays dark.
+                if (litFor >= 0f)
+                {
+                    litFor += Time.deltaTime;
+                    if (glow) glow.intensity = BurningIntensity();
+                }
+                return;
+            }
             fading += Time.deltaTime;
-            // The light fades linearly over half a second: at fading 0.25 it is at half of
-            // descendLight, and from 0.5 on it is 0.
-            if (glow && startIn == 0)
-                glow.intensity = ElementalistModel.descendLight * Mathf.Max(0f, 1f - fading / 0.5f);
+            // The light fades linearly over FadeTime from the brightness it had at End: at
+            // fading 0.25 it is at half of that, and from 0.5 on it is 0. This holds for any
+            // delay Begin was given, since it rests only on the captured brightness.
+            if (glow)
+                glow.intensity = fadeFrom * Mathf.Max(0f, 1f - fading / FadeTime);
             // 1.5 s exceeds the longest particle lifetime of 0.9 s, so flames emitted before End
             // have died out before the object is removed.
             if (fading > 1.5f) Destroy(gameObject);
